An alert can be dismissed on the very first frame it handles input. A button tapped just as a tutorial alert pops up can close it before the player has read it. Callers should be able to set a short period during which the alert ignores presses.

Today HandleInput checks input.IsA or input.IsB for the controlling player on every call. If either is true it raises Dismissed and calls Exit. Nothing ties dismissal to how long the alert has been on screen. The tutorial creates these screens in the middle of play, where the player is often pressing A. A press at the wrong moment can dismiss the intro text unread, and the same is true of the failure alerts.

I want an opt-in minimum display time, set from outside like OverlayTransparency. The tutorial already uses object initializers with that property, so a settable DismissDelay fits next to it. I track elapsed time inside HandleInput by summing gameTime.ElapsedGameTime. That method already receives gameTime, and this avoids overriding Update, whose behaviour in the base class I would have to check. The accumulation runs before the button check. While elapsed is below DismissDelay the method returns early, so neither Dismissed nor Exit can fire.

The default of TimeSpan is zero, and the comparison is elapsed < DismissDelay. With the default, the early return never triggers, so every existing caller behaves exactly as now. That includes the network error subclass, the thank-you alert built by ScreenManager, and the tutorial steps. Take an alert with DismissDelay of 0.5 seconds at 60 fps. Pressing A on the first call gives an elapsed of about 16.7 ms, so the press is ignored, where today it would dismiss. Once about thirty calls have accumulated 0.5 s, an A press raises Dismissed and exits as before. With the default delay, A on the first call dismisses at once, as it does now.

One edge case is that time only accumulates while HandleInput is being called. If the screen manager skips input for covered screens, the delay counts only time on top, which is the desired meaning. A test should pin down two things. A press inside the delay leaves the screen in place and raises no Dismissed. A press after the delay behaves as before.

@@ -41,6 +41,17 @@
         /// </summary>
         /// <value>The overlay transparency.</value>
         public float OverlayTransparency { get; set; }
+
+        /// <summary>
+        /// Gets or sets how long the alert must be shown before it can be dismissed.
+        /// </summary>
+        /// <value>The dismiss delay. Defaults to zero, so the alert can be dismissed at once.</value>
+        public TimeSpan DismissDelay { get; set; }
+
+        /// <summary>
+        /// How long the alert has been handling input
+        /// </summary>
+        TimeSpan elapsed;
 
         /// <summary>
         /// The sprite batch
@@ -147,6 +158,14 @@
         {
             PlayerIndex playerIndex;
 
+            // Presses during the dismiss delay are ignored so a press meant for the screen
+            // underneath does not dismiss the alert before it is read.
+            this.elapsed += gameTime.ElapsedGameTime;
+            if (this.elapsed < this.DismissDelay)
+            {
+                return;
+            }
+
             // Both A and B dismiss the alert. The player who pressed the button becomes the
             // controlling player.
             if (input.IsA(this.ControllingPlayer, out playerIndex) || input.IsB(this.ControllingPlayer, out playerIndex))
